Nearly every enemy test spawns the enemy at the world origin. The checks on sound positions (chase started, footsteps, noise heard), the retreat point after an attack and the stand-up spot therefore compare against zero or against offsets from zero. A behaviour that wrongly used world coordinates instead of the enemy's own position would still pass. The position-sensitive tests should also run with the enemy placed away from the origin, with the whole layout built around that start. The expected values should then show that these positions come from the enemy itself.

The enemy tests build a small scene, spawn an enemy and drive time with Run. Most of them call Scene.Enemy(Origin), where Origin is the static (0, 0, 0). Several assertions then check positions. The chase-started and footstep one-shots must be played at Origin, and so must the noise-heard one. After AttackAnimationComplete the agent's destination must be new Vector3(0, 0, -3). After the chase is lost the destination must be new Vector3(2, 0, 6). When the enemy stands up from a ragdoll whose hips were dropped at (3, 0.3, 2), the root must be at (3, 0, 2).

All of these are true whether the code under test computes "enemy position plus offset" or "world zero plus offset". The two readings agree only because the enemy starts at zero. Consider a retreat that builds its target as -forward * 3 and forgets to add transform.position. It gives (0, 0, -3) at the origin, so the assertion passes. Consider a footstep call that passes Vector3.zero instead of the enemy's position. It also passes. The tests claim to pin down "backs off 3 units from its spot" and "stands up where its ragdoll lies". At the origin they cannot separate "its spot" from "the world's zero".

I want the same scenarios to run at a second start point, one that is clearly off the origin on both horizontal axes. xunit's [Theory] with [InlineData] does exactly that without copying test bodies. Xunit is already imported, so both attributes are available. Each affected test takes float x and float z and builds a local start = new Vector3(x, 0, z). Every position the test sets up is then written as start plus the old offset. That covers destination points, players, the noise object and the dropped hips. The expected positions become start plus the same offsets. The first InlineData row is (0f, 0f), which reproduces today's tests exactly, so no existing check is loosened. The second row is (20f, -15f).

I pick integers so that every sum stays exactly representable in float: 20 + 2, -15 + 6, -15 - 3, 20 + 3 and so on. The one fractional value is the hips' 0.3f height, and it is added to a y of 0. So 0 + 0.3f is the same float as 0.3f, and the exact Vector3 equality the tests already rely on keeps working. I keep y at 0 for the start because the stand-up assertion says the root lands at y 0. With start.y at 0, start + (3, 0, 2) still has y 0, and that comment stays true.

I considered a single new test that moves one enemy and checks everything at once. That would repeat the set-up of four existing scenarios and drift from them over time. Parametrising the existing tests keeps one description of each behaviour and only widens where it is exercised. I also considered shifting the tests to the new point outright. That would drop the origin case, which is the layout the other tests and the stranded-enemy check are tuned to, and it would quietly change what the tests already cover. Keeping both rows avoids that.

The tests I convert are the ones whose assertions depend on the enemy's absolute position. These are the chase test, the animation-event test, the noise test and the knock-down test. The idle/patrol test already places a second enemy at (100, 0, 0), and its range arithmetic is written around those exact numbers, so I leave it alone. The wall/view-angle test asserts only on targets and states. The weapon test checks the hit sound at body.transform.position, which is already taken from the object, and a velocity that does not depend on position. Those three keep Scene.Enemy(Origin), so the Origin field stays.

In the chase test, the destination point, both players and the expected chase-started sound and lost-target destination all move by start. The rest of that test is already relative. The relocation of farPlayer is enemy.transform.position + enemy.transform.forward * 5. The distances that decide the closest target stay at about 6.3 and 9, because both players shift together with the enemy. The comment about those distances is still correct.

For the noise test, the patrol point goes to start + (0, 0, 10) and the noise object to start + (4, 0, 0). The geometry relative to the enemy is then identical. The 4-unit walk should still finish within the 2.2 s the test allows, and the patrol point is still within range. The noise-heard sound is expected at start. The assertions that compare against noise.position already read the object's position and need no change.

In the animation test, the footstep sound is expected at start and the retreat destination at start + (0, 0, -3). The comment "backs off 3 units from its spot, facing +z" stays accurate. The enemy presumably spawns facing +z as before, since nothing in the set-up rotates it.

In the knock-down test, the hips are dropped at start + (3, 0.3f, 2). After StandUp the root is expected at start + (3, 0, 2), and the hips stay at start + (3, 0.3f, 2).

Here is an example with the second row. The enemy starts at (20, 0, -15). AttackAnimationComplete must set the agent's destination to (20, 0, -18). Under the present origin-only test, only (0, 0, -3) is ever checked, which a world-relative retreat also yields. Another example: with the ragdoll hips at (23, 0.3, -13), the root must end at (23, 0, -13). A stand-up that moved the root to the hips' offset from its parent instead of their world position would probably give something near (3, 0, 2). The new row would catch that, and the old test never could.

An edge case is whether the scene's navigation works away from zero. The idle test already puts an enemy at x 100 and expects it to behave normally apart from finding no point. So a start at (20, -15) is probably fine. I should still check that the fake NavMeshAgent does not clamp destinations to some area around the origin. Another question is whether the chase-started sound is recorded with the enemy's position at the moment the chase begins. The enemy is idle until the chase begins, so either way that is start. SceneTest is presumably constructed fresh for each theory row, as xunit does for each case, so the two rows do not share a scene.

To keep the test bodies short, I put one comment next to Origin. It explains that the tests taking x and z build their layout around an enemy started at (x, 0, z), and why the off-origin row exists. The per-test comments that describe behaviour remain as they are, because each one still describes what the relocated assertions check.

@@ -9,6 +9,9 @@
 public class EnemyTests : SceneTest
 {
     private static readonly Vector3 Origin = new Vector3(0, 0, 0);
+    // Tests that take x and z build their whole layout around an enemy started at (x, 0, z). The
+    // row away from the world origin shows that destinations, sound positions and the stand-up
+    // spot come from the enemy's own position and not from zero.
 
     [Fact]
     public void IdleWaitsThenPatrolsToAPointInRangeOrStaysIdleWithNone()
@@ -35,21 +38,24 @@
         Assert.Contains("Enemy could not find any destination points within range", log.ToString());
     }
 
-    [Fact]
-    public void EnemyChasesTheClosestVisiblePlayerAttacksNearItAndFollowsALostOneToWhereItWasSeen()
-    {
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(20f, -15f)]
+    public void EnemyChasesTheClosestVisiblePlayerAttacksNearItAndFollowsALostOneToWhereItWasSeen(float x, float z)
+    {
+        Vector3 start = new Vector3(x, 0, z);
         // This point gives the enemy somewhere to patrol to after the lost chase.
-        Scene.DestinationPoint(new Vector3(0, 0, 12));
-        EnemyMovement enemy = Scene.Enemy(Origin);
-        GameObject nearPlayer = Scene.Player(new Vector3(2, 0, 6), false);
-        GameObject farPlayer = Scene.Player(new Vector3(0, 0, 9), false);
+        Scene.DestinationPoint(start + new Vector3(0, 0, 12));
+        EnemyMovement enemy = Scene.Enemy(start);
+        GameObject nearPlayer = Scene.Player(start + new Vector3(2, 0, 6), false);
+        GameObject farPlayer = Scene.Player(start + new Vector3(0, 0, 9), false);
 
         Run(0.5f);
         Assert.Equal(State.Chase, enemy.CurrentState);
         // The player at (2, 0, 6) is about 6.3 away and the one at (0, 0, 9) is 9 away, so the
         // nearer one is the target.
         Assert.Same(nearPlayer.transform, enemy.GetComponent<EnemyFOV>().closestTarget);
-        Assert.Contains(("event:/enemyChaseStarted", Origin), RuntimeManager.playedOneShots);
+        Assert.Contains(("event:/enemyChaseStarted", start), RuntimeManager.playedOneShots);
 
         // With their colliders off, the enemy can no longer see either player.
         nearPlayer.GetComponent<Collider>().enabled = false;
@@ -57,7 +63,7 @@
         Run(0.3f);
         Assert.Equal(State.MoveToLastKnownPosition, enemy.CurrentState);
         // The destination is where the chased player was last seen, not the farther one.
-        Assert.Equal(new Vector3(2, 0, 6), enemy.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(start + new Vector3(2, 0, 6), enemy.GetComponent<NavMeshAgent>().destination);
 
         Run(2f);
         Assert.Equal(State.Patrol, enemy.CurrentState);
@@ -133,10 +139,13 @@
         Assert.Equal(PlayerMovement.PlayerState.Death, playerMovement.CurrentState);
     }
 
-    [Fact]
-    public void AnimationEventsDriveTheWeaponTheFootstepsAndTheStatesAfterAnAttackOrGettingUp()
-    {
-        EnemyMovement enemy = Scene.Enemy(Origin);
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(20f, -15f)]
+    public void AnimationEventsDriveTheWeaponTheFootstepsAndTheStatesAfterAnAttackOrGettingUp(float x, float z)
+    {
+        Vector3 start = new Vector3(x, 0, z);
+        EnemyMovement enemy = Scene.Enemy(start);
         GameObject model = enemy.GetComponentInChildren<Animator>().gameObject;
         Collider weaponCollider = enemy.GetComponentInChildren<EnemyWeapon>().GetComponent<Collider>();
         Run(0.1f);
@@ -147,13 +156,13 @@
         model.SendMessage("DisableWeaponCollider");
         Assert.False(weaponCollider.enabled);
         model.SendMessage("PlayFootstepSound");
-        Assert.Contains(("event:/enemyFootsteps", Origin), RuntimeManager.playedOneShots);
+        Assert.Contains(("event:/enemyFootsteps", start), RuntimeManager.playedOneShots);
 
         enemy.TransitionToState(State.Attack);
         model.SendMessage("AttackAnimationComplete");
         Assert.Equal(State.WaitAfterAttack, enemy.CurrentState);
         // After an attack the enemy backs off 3 units from its spot, facing +z.
-        Assert.Equal(new Vector3(0, 0, -3), enemy.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(start + new Vector3(0, 0, -3), enemy.GetComponent<NavMeshAgent>().destination);
         Run(2f);
         Assert.Equal(State.Idle, enemy.CurrentState);
 
@@ -162,14 +171,17 @@
         Assert.Equal(State.Idle, enemy.CurrentState);
     }
 
-    [Fact]
-    public void NoiseIsIgnoredInvestigatedAtOnceOrAfterAWaitThatAKnockDownCancels()
-    {
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(20f, -15f)]
+    public void NoiseIsIgnoredInvestigatedAtOnceOrAfterAWaitThatAKnockDownCancels(float x, float z)
+    {
+        Vector3 start = new Vector3(x, 0, z);
         // This point gives a patrol target once the investigation ends.
-        Scene.DestinationPoint(new Vector3(0, 0, 10));
-        EnemyMovement enemy = Scene.Enemy(Origin);
+        Scene.DestinationPoint(start + new Vector3(0, 0, 10));
+        EnemyMovement enemy = Scene.Enemy(start);
         EnemyNoiseListener noiseListener = enemy.GetComponent<EnemyNoiseListener>();
-        Transform noise = Scene.Create("Noise", new Vector3(4, 0, 0)).transform;
+        Transform noise = Scene.Create("Noise", start + new Vector3(4, 0, 0)).transform;
         Run(0.1f);
 
         enemy.TransitionToState(State.Ragdoll);
@@ -186,7 +198,7 @@
         enemy.TransitionToState(State.Idle);
         noiseListener.DetectNoise(noise);
         Assert.Equal(State.WaitAfterNoise, enemy.CurrentState);
-        Assert.Contains(("event:/enemyNoiseHeard", Origin), RuntimeManager.playedOneShots);
+        Assert.Contains(("event:/enemyNoiseHeard", start), RuntimeManager.playedOneShots);
         // From Idle it waits about 2 s: it is still waiting at 1.9 s and investigating at 2.1 s.
         Run(1.9f);
         Assert.Equal(State.WaitAfterNoise, enemy.CurrentState);
@@ -205,10 +217,13 @@
         Assert.Equal(State.Ragdoll, enemy.CurrentState);
     }
 
-    [Fact]
-    public void KnockedDownEnemyStopsAndStandsUpWhereItsRagdollLies()
-    {
-        EnemyMovement enemy = Scene.Enemy(Origin);
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(20f, -15f)]
+    public void KnockedDownEnemyStopsAndStandsUpWhereItsRagdollLies(float x, float z)
+    {
+        Vector3 start = new Vector3(x, 0, z);
+        EnemyMovement enemy = Scene.Enemy(start);
         Animator animator = enemy.GetComponentInChildren<Animator>();
         Rigidbody hips = enemy.GetComponentInChildren<Rigidbody>();
         Run(0.1f);
@@ -219,13 +234,13 @@
 
         // The hips are dropped as the ragdoll would leave them.
         hips.isKinematic = false;
-        hips.transform.position = new Vector3(3, 0.3f, 2);
+        hips.transform.position = start + new Vector3(3, 0.3f, 2);
         enemy.TransitionToState(State.StandUp);
         // Standing up makes the hips kinematic again and moves the root under them, at y 0, while
         // the hips stay put.
         Assert.True(hips.isKinematic);
-        Assert.Equal(new Vector3(3, 0, 2), enemy.transform.position);
-        Assert.Equal(new Vector3(3, 0.3f, 2), hips.transform.position);
+        Assert.Equal(start + new Vector3(3, 0, 2), enemy.transform.position);
+        Assert.Equal(start + new Vector3(3, 0.3f, 2), hips.transform.position);
         Assert.Equal("enemyStandUpB", animator.statePlayed[0]);
     }
 }
